The minigun behaves like a switch. The barrel jumps to full speed on the first frame the trigger is held and stops dead on release. Impacts are applied on every rendered frame, so the damage pass, impact particles and health bar refreshes scale with frame rate. `customFire_delay` is exposed in the inspector but does nothing. The gun should wind up before it shoots, coast down after release, and land impacts at a fixed rate set by `customFire_delay`. `firing` should then be true only while the gun is actually shooting.

Today LateUpdate treats `gunStartFiring` as the only state that matters. Whenever it is set, the same frame does four things: it rotates the barrel by `Time.deltaTime*barrelRotationSpeed`, sets `firing = true`, starts the shell coroutine, and turns on the tracer emission, the audio loop and the muzzle mesh. The moment the flag drops, all of that is switched off and the barrel stops turning. Nothing models the barrel's own speed, so there is no wind-up and no coast. The `stopping` flag hints that a wind-down was once intended, but all it does now is mirror `!gunStartFiring`.

The second problem sits in the linecast block. When the line from `startPosition` hits an "Enemy", every LateUpdate with `gunStartFiring` set calls `ApplyDamage` and `spawnParticle` and refreshes the health bar. An "Environment" hit spawns a particle every frame as well. At 60 fps that is 60 impact particles per second, and at 144 fps it is 144. Each one lives for a second, so the particle count and any damage that `ApplyDamage` later applies both depend on the frame rate. The public `customFire_delay` field is declared but never read, so the natural knob for this already exists and is dead.

I want to introduce a real barrel speed. A private `currentBarrelSpeed` moves toward `barrelRotationSpeed` while the trigger is held and toward zero when it is not. Two new public fields set the rates: `spinUpTime` is the seconds from rest to full speed, and `spinDownTime` is the seconds from full speed back to rest. I use `Mathf.MoveTowards`, so the speed changes linearly and lands exactly on its target. That lets me set `firing` from `gunStartFiring && currentBarrelSpeed == barrelRotationSpeed` without an approximate comparison. `fireBarrel_Rotation` then spins by `currentBarrelSpeed` instead of the constant. The barrel keeps turning after release until it coasts to zero, and only rotates while its speed is nonzero.

Once `firing` means "trigger held and barrel at speed", everything that represents actual shooting can hang off it. That covers the shell chain, tracer emission, the audio loop, the muzzle mesh and the impacts. The shell coroutine already checks `firing` before each shell, so it stops on its own as soon as the barrel is no longer at speed. LateUpdate also stops it by name, as before. I gather the tracer, audio and muzzle toggles into one helper that takes a bool. The old two branches duplicated that code with opposite values, and I now need to call it from a condition different from the one that spins the barrel.

For the impact rate, I compute once per frame whether an impact is due. That is true when `firing` holds and `Time.time >= nextImpactTime`, and when it is due I push `nextImpactTime` forward by `customFire_delay`. The two linecast branches test that local instead of `gunStartFiring`. The crosshair swaps stay exactly as they are: red on an enemy hit, green otherwise, and untouched when the linecast hits nothing. With a delay of 0 the check passes on every frame the gun is firing, so a prefab that leaves `customFire_delay` at 0 keeps one impact per frame once the barrel is up. That is the closest possible match to today.

I considered driving impacts from a coroutine, like the shell chain does. I prefer the timestamp because the linecast result, and therefore `hit`, is only fresh inside LateUpdate. A coroutine would either repeat the cast or act on a `hit` from a previous frame. The timestamp keeps damage, particles and crosshair on the same cast. I also considered putting the spin-up on `customFire_delay` itself, but a single field cannot express both a wind-up duration and a shot interval.

Some worked numbers help. Take `barrelRotationSpeed` 720 and the default `spinUpTime` of 0.4. The rate is 720 / 0.4 = 1800 degrees per second per second, which is 30 degrees per second of speed gained each frame at 60 fps. The barrel reaches 720 after 24 frames, about 0.4 s, and only then do tracers, sound, shells and impacts begin. Under the present lines, all of them begin on the first frame. On release with the default `spinDownTime` of 1.2, the barrel coasts from 720 to 0 over 1.2 s and the shooting effects stop immediately. If the trigger is pressed again 0.6 s after release, the speed is about 360. Climbing the remaining 360 at 1800 takes 0.2 s, so a re-press during the coast fires sooner than a cold start. That is the feel I want.

For impacts, take `customFire_delay` 0.1 at 60 fps. Today's code spawns 60 impact particles per second while firing. With the new lines, an impact lands about every sixth or seventh frame, roughly ten per second, and the rate stays the same at 144 fps. With `customFire_delay` 0, both versions give one impact per frame while shooting.

Edge cases. `barrelRotationSpeed` may be negative if a prefab spins the barrel the other way. A negative `maxDelta` in `MoveTowards` moves away from the target, so I take the step size from the absolute value. I also take the larger of the absolute full speed and the absolute current speed. That way, if the speed is lowered to 0 while the barrel is turning, the barrel still coasts down instead of freezing. When `barrelRotationSpeed` is 0, the current speed stays at 0, equals the target, and the gun fires at once, as it does today. A `spinUpTime` or `spinDownTime` of 0 or less snaps straight to the target, which avoids dividing by zero and lets a designer turn the feature off. While `Time.timeScale` is 0, the spin-up does not progress, so a paused game no longer spawns impacts every frame as the present code does.

`nextImpactTime` is deliberately not reset when firing stops. Short taps during a coast therefore cannot beat the configured rate, and a fresh burst after a long pause finds the timestamp already in the past and fires on its first at-speed frame.

There is also a gap in the shell chain that the new state makes worse. If the component or its object is disabled while firing, `once` stays true. Deactivating the object stops the coroutine, so after re-enabling, the chain does not restart until the trigger is released and pressed again. Disabling only the component leaves the coroutine running instead. I add an OnDisable that stops the chain by name, clears `once` and `firing`, and zeroes `currentBarrelSpeed`. Both paths then come back at rest with exactly one chain started when the barrel next reaches speed.

Caller-facing effects. `fireButton_State` keeps its signature and still only sets `gunStartFiring`, so whatever in the weapon setup drives the array of miniguns probably keeps working unchanged. `firing` changes meaning: it is now false during spin-up and true only while shooting. I write that into its doc comment and into the task, because anything reading it will see it turn on later than the button press. `stopping` keeps its present value, `!gunStartFiring`. The new `spinUpTime` and `spinDownTime` fields have initialisers, so existing prefabs without serialised values get 0.4 and 1.2 instead of zero.

A test should pin down four things. First, `firing` is false on the first frames after `fireButton_State(true)` and becomes true after about `spinUpTime`. Second, the barrel keeps rotating for about `spinDownTime` after `fireButton_State(false)` while tracer emission, audio and muzzle mesh are off at once. Third, with `customFire_delay` 0.1 an enemy in the line of fire gets about ten health bar refreshes per second whatever the frame rate. Fourth, toggling the object off and on mid-burst yields exactly one shell chain on the next burst.

The comments need mending in step. The one on `fireBarrel_Rotation` now describes the current speed, and its 720-means-two-turns example holds only at full speed. The once-flag comment now refers to the barrel reaching speed rather than a press. The shell coroutine's summary now says what "still firing" means. The comment in Start about toggling tracer emission every frame stays true, since the helper runs each LateUpdate.

@@ -19,10 +19,34 @@
 	public GameObject fireParticle;	
 	public GameObject healthCollider;
 	
+	/// <summary>
+	/// Minimum seconds between two impacts (damage, impact particle, health bar refresh) on the
+	/// line of fire. 0 gives one impact on every frame the gun is firing.
+	/// </summary>
 	public float customFire_delay;
+	/// <summary>
+	/// Full barrel speed in degrees per second; the gun only fires once the barrel reaches it.
+	/// </summary>
 	public float barrelRotationSpeed;
+	/// <summary>
+	/// Seconds the barrel takes to go from rest to barrelRotationSpeed. 0 or less starts it at once.
+	/// </summary>
+	public float spinUpTime = 0.4f;
+	/// <summary>
+	/// Seconds the barrel takes to coast from barrelRotationSpeed back to rest. 0 or less stops it
+	/// at once.
+	/// </summary>
+	public float spinDownTime = 1.2f;
+	/// <summary>
+	/// True only while the trigger is held and the barrel is at full speed, that is while the gun
+	/// is actually shooting; it stays false during spin-up.
+	/// </summary>
 	public bool firing;
 	public bool stopping;
+	// Current barrel speed in degrees per second, signed like barrelRotationSpeed.
+	float currentBarrelSpeed;
+	// Time.time before which no further impact is applied.
+	float nextImpactTime;
 	ParticleSystem pst;
 	public bool gunStartFiring;
 	bool once;
@@ -77,12 +101,21 @@
 	}
 	
 	void LateUpdate () {
+		UpdateBarrelSpin ();
+		
+		// One impact per customFire_delay seconds while the barrel is at speed; with a delay of 0
+		// this is true on every firing frame.
+		bool impactThisFrame = firing && Time.time >= nextImpactTime;
+		if (impactThisFrame) {
+			nextImpactTime = Time.time + customFire_delay;
+		}
+		
 		// Linecast reports only the first collider on the segment; when nothing is hit, both
 		// crosshairs keep their previous state.
 		if (Physics.Linecast(startPosition.position, _targetPositions[curntLvl - 1].position, out hit)) {
 			if (hit.transform.tag.Equals ("Enemy")) {
 			Debug.Log ("isEnemy");
-				if(gunStartFiring)
+				if(impactThisFrame)
 				{
 					ApplyDamage (hit.transform.gameObject);
 					spawnParticle(hit.transform , hit.point );
@@ -93,7 +126,7 @@
 				}
 				greenCrossHair.SetActive (false);
 				redCrossHair.SetActive (true);
-			} else if (gunStartFiring && hit.transform.tag.Equals ("Environment")) {
+			} else if (impactThisFrame && hit.transform.tag.Equals ("Environment")) {
 				spawnParticle(hit.transform , hit.point );
 				greenCrossHair.SetActive (true);
 				redCrossHair.SetActive (false);
@@ -105,45 +138,97 @@
 		
 		Debug.DrawLine(startPosition.position, _targetPositions[curntLvl - 1].position, Color.red);
 		
-		if (gunStartFiring) {
-			fireBarrel_Rotation();
-			firing = true;
-			stopping = false;
-			
+		if (firing) {
 			// The once flag keeps a single shell chain running; it is cleared when firing stops,
-			// so the next press starts a new chain.
+			// so the next time the barrel reaches speed a new chain starts.
 			if(!once)
 			{
 				once = true;
 				StartCoroutine("spawnEmptyBullets");
 				
 			}
-			ParticleSystem.EmissionModule em = pst.emission;
-			em.enabled = true;
-			
-			if(!GetComponent<AudioSource>().isPlaying)
-			{
-				GetComponent<AudioSource>().Play ();
-			}
-			miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-			
-		} else if (!gunStartFiring) {
-			newTarget = null;
+			SetMuzzleEffects (true);
+		} else {
 			once = false;
 			// Stopping by string name halts the chain started with the same name.
 			StopCoroutine("spawnEmptyBullets");
-			firing = false;
-			stopping = true;
-			GetComponent<AudioSource>().Stop();
-			miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-			ParticleSystem.EmissionModule em = pst.emission;
-			em.enabled = false;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Waits 0.1 s, then, if still firing, spawns one shell at gun one's or gun two's ejection
+			SetMuzzleEffects (false);
+		}
+		
+		if (!gunStartFiring) {
+			newTarget = null;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the barrel speed toward barrelRotationSpeed while the trigger is held and toward zero
+	/// otherwise, spins the barrel by it, and sets firing and stopping from the result.
+	/// </summary>
+	void UpdateBarrelSpin()
+	{
+		// Step size comes from magnitudes so a negative barrelRotationSpeed still converges, and a
+		// barrel that is faster than the configured speed can still coast down.
+		float rate = Mathf.Max (Mathf.Abs (barrelRotationSpeed), Mathf.Abs (currentBarrelSpeed));
+		if (gunStartFiring) {
+			if (spinUpTime > 0) {
+				currentBarrelSpeed = Mathf.MoveTowards (currentBarrelSpeed, barrelRotationSpeed,
+				                                        rate / spinUpTime * Time.deltaTime);
+			} else {
+				currentBarrelSpeed = barrelRotationSpeed;
+			}
+		} else {
+			if (spinDownTime > 0) {
+				currentBarrelSpeed = Mathf.MoveTowards (currentBarrelSpeed, 0,
+				                                        rate / spinDownTime * Time.deltaTime);
+			} else {
+				currentBarrelSpeed = 0;
+			}
+		}
+		
+		if (currentBarrelSpeed != 0) {
+			fireBarrel_Rotation ();
+		}
+		
+		// MoveTowards lands exactly on its target, so the exact comparison is safe here.
+		firing = gunStartFiring && currentBarrelSpeed == barrelRotationSpeed;
+		stopping = !gunStartFiring;
+	}
+	
+	/// <summary>
+	/// Turns tracer emission, the looping audio and the muzzle mesh on or off together.
+	/// </summary>
+	void SetMuzzleEffects(bool on)
+	{
+		ParticleSystem.EmissionModule em = pst.emission;
+		em.enabled = on;
+		
+		AudioSource audioSource = GetComponent<AudioSource>();
+		if (on) {
+			if(!audioSource.isPlaying)
+			{
+				audioSource.Play ();
+			}
+		} else {
+			audioSource.Stop ();
+		}
+		miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = on;
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines while disabling only this component does
+		// not; stopping the chain here and clearing once makes both cases start exactly one new
+		// chain later, and the barrel comes back at rest.
+		StopCoroutine("spawnEmptyBullets");
+		once = false;
+		firing = false;
+		currentBarrelSpeed = 0;
+	}
+	
+	
+	/// <summary>
+	/// Waits 0.1 s, then, if still firing (trigger held and barrel at full speed), spawns one
+	/// shell at gun one's or gun two's ejection
 	/// point and starts itself again, giving about ten shells per second.
 	/// </summary>
 	IEnumerator spawnEmptyBullets()
@@ -182,10 +267,10 @@
 	
 	void fireBarrel_Rotation()
 	{
-		// Spins about local Z, scaled by frame time, so barrelRotationSpeed is degrees per second;
-		// for example, 720 gives two turns per second.
+		// Spins about local Z by the current barrel speed, scaled by frame time, so speeds are
+		// degrees per second; for example, at a full speed of 720 it gives two turns per second.
 		miniGun_FrontSideRotator.transform.Rotate(
-			new Vector3(0, 0, Time.deltaTime*barrelRotationSpeed));
+			new Vector3(0, 0, Time.deltaTime*currentBarrelSpeed));
 	}
 	
 	void spawnParticle(Transform obj , Vector3 pos)
